Scripted tutorials are fragile to write because the same fact is typed in several places. Every step repeats its turn number, shield counts are numbers that must agree by hand with the cards on top of each deck, and most player operations name their card once for the action and again for the highlight. One slip gives a battle that cannot follow its script. I want each of these facts stated once, so a tutorial is easier to adjust or extend. The first tutorial must come out exactly as today: same decks, shields, steps, order and texts.

The first tutorial is a fully staged battle, so its script only works if several independent pieces agree. The decks are stacked from the top, the shield counts decide how many of those cards leave before the opening hand, and each step names a turn and often a card. Today that agreement is kept by typing matching values in several places, and a comment explains which values have to match.

The shield counts show this best. Shields is written as { 5, 2 }, while the shield cards are simply the first pairs inside two flat Cards calls. MyDeck starts with (1008, 2), (1018, 2), (1006, 1), which makes five, and CpuDeck starts with (CpuShield, 2), which makes two. Nothing ties the counts to those rows except a trailing comment and the note above the return statement.

Suppose I drop the 1006 from the player's shield row and forget the count. Under the present lines Shields[0] is still 5, so the fifth card from the top is now WaterOne, 1001, and it goes to the shields instead of the hand. On turn 1 the script then asks the player to summon exactly that card. If the count comes from the shield row itself, the same change gives Shields[0] the value 4 and WaterOne is still the first card of the opening hand.

Turn numbers are the second repetition. Talk, Do and Cpu all take the turn as their first argument, and the 31 steps each spell it out. Moving a talk to another turn means changing a number that sits directly beside the expression number, as in Talk(3, 0, ...), and both are plain integers. Swapping them compiles. A step with a wrong turn compiles as well, and so does a step whose turn is lower than that of the step before it.

The third repetition is the highlight. Seven of the nine Do steps act on a real card, and every one of them passes "card:" plus that same card as its focus. The other two, the shield pick and the pass into the attack phase, have card 0 and point at "oppShield" and "mainBtn". So for an operation on a card the focus carries no information of its own, yet it can disagree with the card after a careless copy.

For the turns, I want the steps grouped, with the position of the group being the turn. A Turns helper takes one array per turn, the first being turn 0 for the opening talks, sets Turn on each step and flattens everything in order. I consider a helper that takes an explicit number for each group, but that still lets a group numbered 5 stand before one numbered 3. Deriving the number from the position means the turns can only rise. The price is that a turn without any steps needs an empty array, which I write into the helper's summary.

For the decks, I keep Cards as it is and put a small Stack helper beside it that joins lists from top to bottom. The shield cards of both sides become locals, myShields and cpuShields, used once as the first part of a deck and once for their Count. I prefer this to a new type describing a deck, because MyDeck and CpuDeck have to stay plain lists: the director hands them straight to the Game constructor, and the story screen calls ToList on the computer's deck. The hand, the planned draws and the filler also become separate parts, so each comment sits on the group it describes.

For the highlight, Do falls back to "card:" plus the card when no focus is given and the card is above 0. An explicit focus still wins. A step with card 0 and no focus keeps a null focus, so no "card:0" ever appears. Talk keeps its own focus argument untouched, because talks point at the hand, the pool, the deck or several things at once and have no card of their own to derive it from.

As a concrete case, take the first attack. Today it is Do(3, "attack", WaterOne, ...) with "card:" + WaterOne and -1, which yields Turn 3, Act "attack", Card 1001, Target -1 and Focus "card:1001". Written in the fourth group as Do("attack", WaterOne, ..., target: -1), it yields the same five values: the group index is 3, the focus falls back to "card:1001", and the target is passed by name because the focus argument before it is omitted.

The result must not change in any observable way. The stored text edits carry a signature that is compared with the one computed from the script, and the header says that signature consists of turn markers and operations. A changed turn, card, target or operation order would make saved edits stop matching. The editor also matches talks by their index in the script, so the number and order of all steps have to stay too, not just those of the operations.

The helpers are private to the class, so narrowing their parameter lists affects only this script. It also has a useful side effect: a leftover call in the old shape, such as Talk(0, 3, "..."), does not compile, because the second argument is now the text. A half-converted script therefore cannot slip through. The steps returned by Talk, Do and Cpu are fresh objects, so filling in Turn afterwards touches nothing that is shared.

Some agreements remain manual, and I leave them so on purpose. The dialogue says that the opponent has only two shields and later that one is left, and those are written sentences whose wording should stay in the author's hands. The total of 40 cards is also still up to whoever writes the filler; shortening a shield row shortens the deck by the same amount. I keep a remark about the total in the comment so it is not forgotten.

The comments need attention where they describe the old arrangement. The header lists the helpers, the summary of Cards says that the first pair is the top of the deck, which now holds only for the part it builds, and the note above the return statement explains why the literal counts match. The summaries of the decks and the shield counts should say where the values come from, since that is what someone writing the next tutorial will read first.

A test should pin the built script by value. Shields must be 5 and 2, both decks must have 40 cards, the player's sixth card must be 1001 and the computer's third 1032. There must be 31 steps, split 4, 6, 2, 11, 2 and 6 over turns 0 to 5. The shield pick must keep "oppShield", the pass "mainBtn", and the three attacks Target -1 with the attacker's card as focus. Comparing the whole step list field by field with one captured beforehand is stronger still, and it covers the texts as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one scripted tutorial battle: both decks, who goes first, masters, shield counts, an
  * ordered list of TutStep entries, and the deck given as a reward. Tutorial1 builds the first
- * script in code with the Talk, Do, Cpu and Cards helpers. Get rebuilds it through Original and
+ * script in code: Talk, Do and Cpu make the steps, Turns groups them by turn, and Cards and Stack
+ * lay out the decks. Get rebuilds it through Original and
  * then lets TutorialTexts.Apply change it. For editing, TutItem.From flattens the steps into turn
  * markers, operations and talks. Signature reduces that list to its markers and operations so two
  * lists can be compared while ignoring talk. ToSteps turns the list back into steps.
@@ -89,14 +90,14 @@
         public string Id, Name;
         /// <summary>
         /// Each deck is laid out from the top: cards for the shields first, then the opening hand,
-        /// then the draws. Tutorial1 relies on this order.
+        /// then the draws. Tutorial1 stacks its decks part by part in this order.
         /// </summary>
         public List<int> MyDeck = new List<int>(), CpuDeck = new List<int>();   // 先頭が山札の上
         public int First;                                 // 先攻（0＝プレイヤー）
         public int[] Masters = new int[2];                // マスターの id（両方 0 ならマスター無し）
         /// <summary>
-        /// Both players start with Rules.StartShields unless a script sets other counts, as
-        /// Tutorial1 does.
+        /// Both players start with Rules.StartShields unless a script sets other counts.
+        /// Tutorial1 takes them from the number of shield cards it puts on top of each deck.
         /// </summary>
         public int[] Shields = { Rules.StartShields, Rules.StartShields };
         public List<TutStep> Steps = new List<TutStep>();
@@ -136,20 +137,46 @@
                 .Where(id => id > 0 && !CardDB.All.ContainsKey(id)).Distinct().ToList();
 
         // ---- 台本を書くための道具 ----
-        static TutStep Talk(int turn, int expr, string text, string focus = null)
-            => new TutStep { Turn = turn, Expr = expr, Text = text, Focus = focus };
+        // Talk, Do and Cpu do not know their turn. Turns fills it in.
+        static TutStep Talk(int expr, string text, string focus = null)
+            => new TutStep { Expr = expr, Text = text, Focus = focus };
         /// <summary>
         /// A step made here has an Act, so From treats it as an op. Only Talk leaves Act null.
-        /// </summary>
-        static TutStep Do(int turn, string act, int card, string hint, string focus = null, int target = 0)
-            => new TutStep { Turn = turn, Act = act, Card = card, Target = target, Hint = hint, Focus = focus };
-        static TutStep Cpu(int turn, string act, int card, int target = 0)
-            => new TutStep { Turn = turn, Act = act, Card = card, Target = target, Cpu = true };
+        /// Without a focus, the step points at its own card; with card 0 it points at nothing.
+        /// </summary>
+        static TutStep Do(string act, int card, string hint, string focus = null, int target = 0)
+            => new TutStep
+            {
+                Act = act, Card = card, Target = target, Hint = hint,
+                Focus = focus ?? (card > 0 ? "card:" + card : null),
+            };
+        static TutStep Cpu(string act, int card, int target = 0)
+            => new TutStep { Act = act, Card = card, Target = target, Cpu = true };
+        /// <summary>
+        /// Puts the steps in order and gives each one its turn. The position of a group is the turn
+        /// number: the first group is turn 0 (before the battle starts), the next is turn 1, and so
+        /// on. A turn without steps still needs an empty group, or the later turns move up.
+        /// </summary>
+        static List<TutStep> Turns(params TutStep[][] turns)
+        {
+            var l = new List<TutStep>();
+            for (int turn = 0; turn < turns.Length; turn++)
+                foreach (var s in turns[turn])
+                {
+                    s.Turn = turn;
+                    l.Add(s);
+                }
+            return l;
+        }
         /// <summary>
         /// Example: Cards((1008, 2), (1018, 1)) gives [1008, 1008, 1018]. The order of the pairs is
-        /// kept, so the first pair is the top of the deck.
+        /// kept, so the first pair is the top of this part of the deck.
         /// </summary>
         static List<int> Cards(params (int id, int n)[] l) => l.SelectMany(x => Enumerable.Repeat(x.id, x.n)).ToList();
+        /// <summary>
+        /// Joins the parts of a deck, the first part on top: shields, opening hand, draws, rest.
+        /// </summary>
+        static List<int> Stack(params List<int>[] parts) => parts.SelectMany(x => x).ToList();
 
         // ---- 第1話：アリスのチュートリアル ----
         // 魔理沙が先攻。マスターは無し、シールドは魔理沙5枚・アリス2枚。
@@ -164,61 +191,82 @@
             // Names are read from CardDB.All when the script is built. If a card is not loaded
             // yet, its number shows up as text in the talk and hint lines.
             string W1 = CardName(WaterOne), F2 = CardName(FireTwo);
-            // Shields are { 5, 2 }, so the top 5 cards of MyDeck and the top 2 of CpuDeck match
-            // the shield counts. Each deck adds up to 40 cards. The player's steps fall on the odd
-            // turns 1, 3 and 5, and the opening talks sit at turn 0. Attacks aimed at the player
-            // use Target -1.
+            // The shield cards are the top part of each deck, and their number is also the shield
+            // count, so the opening hand always starts right below them. Each deck adds up to 40
+            // cards; when a part changes, the rest has to make up for it.
+            var myShields = Cards((1008, 2), (1018, 2), (1006, 1));
+            var cpuShields = Cards((CpuShield, 2));
+            // The player's steps fall on the odd turns 1, 3 and 5, and the opening talks sit at
+            // turn 0. Attacks aimed at the player use Target -1.
             return new TutorialScript
             {
                 Id = "tutorial1",
                 Name = "アリスのチュートリアル",
                 First = 0,
-                Shields = new[] { 5, 2 },
+                Shields = new[] { myShields.Count, cpuShields.Count },
                 // 山札の上から：シールド、手札5枚、引くカードの順
-                MyDeck = Cards((1008, 2), (1018, 2), (1006, 1),                                  // シールド
-                    (WaterOne, 1), (FireTwo, 1), (WaterMana, 1), (FireMana, 1), (1057, 1),          // 手札
-                    (1006, 1), (1015, 1),                                                           // 3・5ターン目に引く
-                    (1004, 1), (1016, 1), (1002, 1), (1014, 1), (1005, 1), (1019, 1), (1012, 1), (1017, 1),
-                    (1003, 4), (1007, 4), (1009, 4), (1010, 4), (1011, 4)),                         // 残り（40枚にする）
-                CpuDeck = Cards((CpuShield, 2),
-                    (CpuMana1, 1), (1059, 1), (CpuMana2, 1), (CpuShield, 1), (1033, 1),
-                    (1034, 1), (1036, 1), (1032, 1), (1033, 1), (1034, 1), (1035, 1), (1036, 1), (1037, 1), (1060, 1), (1032, 1),
-                    (1035, 1), (1034, 1), (1036, 1), (1033, 1), (1037, 1),
-                    (1038, 4), (1039, 4), (1040, 4), (1041, 4), (1063, 2)),
-                Steps = new List<TutStep>
-                {
-                    Talk(0, 3, "それじゃあ、始めましょう。\nまずは、盤面の見方からね。"),
-                    Talk(0, 0, "手前に並んでいるのが、あなたのシールド。\n相手のブレイカーに攻撃されると、1枚ずつブレイクされていくわ。", "myShield"),
-                    Talk(0, 0, "向こうにあるのが、私のシールド。今日は練習だから、2枚だけにしておいたわ。\nシールドが無くなった後にもう一度攻撃されたら、負けよ。", "oppShield"),
-                    Talk(0, 0, "下に並んでいるのが、あなたの手札。\nカードを使うには『霊力』が要るの。", "hand"),
-                    Talk(1, 0, "まずは、霊力のチャージ。\n手札のカードを、1ターンに1枚だけ霊力にできるわ。", "hand|pool"),
-                    Do(1, "charge", WaterMana, $"手札の「{CardName(WaterMana)}」を、霊力にチャージしてみて。", "card:" + WaterMana),
-                    Talk(1, 3, "霊力が1つたまったわね。\nチャージしたカードの色が、その霊力の色になるの。青の霊力ね。", "pool"),
-                    Talk(1, 0, $"次は召喚よ。霊力を使って、ブレイカーを場に出すの。\n「{W1}」は、青の霊力1つで出せるわ。", "card:" + WaterOne),
-                    Do(1, "play", WaterOne, $"「{W1}」を召喚して、場に出してみて。", "card:" + WaterOne),
-                    Talk(1, 0, "出したばかりのブレイカーは、そのターンには攻撃できないの。\n霊力も使い切ったから、このターンはこれでおしまい。", "myField"),
-                    Talk(2, 0, "今度は私のターン。\n私も、霊力をチャージするわね。", "oppField"),
-                    Cpu(2, "charge", CpuMana1),
-                    Talk(3, 0, "あなたのターンよ。ターンの始めに、山札から1枚引いたわね。\n（先攻の最初のターンだけは、引かないの）", "deck"),
-                    Talk(3, 0, $"今度は、赤の霊力を増やしましょう。\n「{CardName(FireMana)}」をチャージして。", "card:" + FireMana),
-                    Do(3, "charge", FireMana, $"手札の「{CardName(FireMana)}」を、霊力にチャージして。", "card:" + FireMana),
-                    Talk(3, 3, $"霊力が2つになったわ。\n「{F2}」は、赤を含む霊力2つで出せるの。召喚しましょう。", "pool|card:" + FireTwo),
-                    Do(3, "play", FireTwo, $"「{F2}」を召喚して。", "card:" + FireTwo),
-                    Talk(3, 1, $"いよいよ攻撃よ。\n前のターンに出した「{W1}」は、もう攻撃できるわ。", "card:" + WaterOne),
-                    Talk(3, 0, "相手のプレイヤーを攻撃すると、シールドを1枚ブレイクできるの。\n私を攻撃してみて。", "oppShield"),
-                    Do(3, "attack", WaterOne, $"「{W1}」で、私（相手のプレイヤー）を攻撃して。", "card:" + WaterOne, -1),
-                    Do(3, "pick", 0, "ブレイクするシールドを、1枚選んで。", "oppShield"),
-                    Talk(3, 2, "……ブレイクされたシールドは、持ち主の手札に入るの。\nだから、割られた方も手札は増えるのよ。", "oppShield"),
-                    Talk(3, 0, "攻撃したブレイカーは休息状態になって、次の自分のターンまで攻撃できないわ。\nこれで、あなたのターンは終わりね。", "myField"),
-                    Talk(4, 0, "私のターン。チャージして……\n今日は、これでおしまいにしておくわ。"),
-                    Cpu(4, "charge", CpuMana2),
-                    Talk(5, 0, "あなたのターン。私のシールドは、あと1枚よ。", "oppShield"),
-                    Talk(5, 0, "今度はチャージも召喚もしないで、すぐに攻撃しましょう。\n右下の「アタックへ」を押すと、攻撃に進めるわ。", "mainBtn"),
-                    Do(5, "pass", 0, "右下の「アタックへ」を押して。", "mainBtn"),
-                    Do(5, "attack", WaterOne, $"「{W1}」で攻撃して、最後のシールドをブレイクして。", "card:" + WaterOne, -1),
-                    Talk(5, 4, "シールドが無くなったわ！\nシールドの無いプレイヤーを攻撃すれば、あなたの勝ちよ。", "oppShield"),
-                    Do(5, "attack", FireTwo, $"「{F2}」で、私にとどめを刺して！", "card:" + FireTwo, -1),
-                },
+                MyDeck = Stack(
+                    myShields,
+                    Cards((WaterOne, 1), (FireTwo, 1), (WaterMana, 1), (FireMana, 1), (1057, 1)),   // 手札
+                    Cards((1006, 1), (1015, 1)),                                                    // 3・5ターン目に引く
+                    Cards((1004, 1), (1016, 1), (1002, 1), (1014, 1), (1005, 1), (1019, 1), (1012, 1), (1017, 1),
+                        (1003, 4), (1007, 4), (1009, 4), (1010, 4), (1011, 4))),                    // 残り（40枚にする）
+                CpuDeck = Stack(
+                    cpuShields,
+                    Cards((CpuMana1, 1), (1059, 1), (CpuMana2, 1), (CpuShield, 1), (1033, 1)),      // 手札
+                    Cards((1034, 1), (1036, 1), (1032, 1), (1033, 1), (1034, 1), (1035, 1), (1036, 1), (1037, 1), (1060, 1), (1032, 1),
+                        (1035, 1), (1034, 1), (1036, 1), (1033, 1), (1037, 1),
+                        (1038, 4), (1039, 4), (1040, 4), (1041, 4), (1063, 2))),                    // 残り（40枚にする）
+                Steps = Turns(
+                    new[]   // 始まる前（ターン0）
+                    {
+                        Talk(3, "それじゃあ、始めましょう。\nまずは、盤面の見方からね。"),
+                        Talk(0, "手前に並んでいるのが、あなたのシールド。\n相手のブレイカーに攻撃されると、1枚ずつブレイクされていくわ。", "myShield"),
+                        Talk(0, "向こうにあるのが、私のシールド。今日は練習だから、2枚だけにしておいたわ。\nシールドが無くなった後にもう一度攻撃されたら、負けよ。", "oppShield"),
+                        Talk(0, "下に並んでいるのが、あなたの手札。\nカードを使うには『霊力』が要るの。", "hand"),
+                    },
+                    new[]   // 1ターン目（プレイヤー）
+                    {
+                        Talk(0, "まずは、霊力のチャージ。\n手札のカードを、1ターンに1枚だけ霊力にできるわ。", "hand|pool"),
+                        Do("charge", WaterMana, $"手札の「{CardName(WaterMana)}」を、霊力にチャージしてみて。"),
+                        Talk(3, "霊力が1つたまったわね。\nチャージしたカードの色が、その霊力の色になるの。青の霊力ね。", "pool"),
+                        Talk(0, $"次は召喚よ。霊力を使って、ブレイカーを場に出すの。\n「{W1}」は、青の霊力1つで出せるわ。", "card:" + WaterOne),
+                        Do("play", WaterOne, $"「{W1}」を召喚して、場に出してみて。"),
+                        Talk(0, "出したばかりのブレイカーは、そのターンには攻撃できないの。\n霊力も使い切ったから、このターンはこれでおしまい。", "myField"),
+                    },
+                    new[]   // 2ターン目（相手）
+                    {
+                        Talk(0, "今度は私のターン。\n私も、霊力をチャージするわね。", "oppField"),
+                        Cpu("charge", CpuMana1),
+                    },
+                    new[]   // 3ターン目（プレイヤー）
+                    {
+                        Talk(0, "あなたのターンよ。ターンの始めに、山札から1枚引いたわね。\n（先攻の最初のターンだけは、引かないの）", "deck"),
+                        Talk(0, $"今度は、赤の霊力を増やしましょう。\n「{CardName(FireMana)}」をチャージして。", "card:" + FireMana),
+                        Do("charge", FireMana, $"手札の「{CardName(FireMana)}」を、霊力にチャージして。"),
+                        Talk(3, $"霊力が2つになったわ。\n「{F2}」は、赤を含む霊力2つで出せるの。召喚しましょう。", "pool|card:" + FireTwo),
+                        Do("play", FireTwo, $"「{F2}」を召喚して。"),
+                        Talk(1, $"いよいよ攻撃よ。\n前のターンに出した「{W1}」は、もう攻撃できるわ。", "card:" + WaterOne),
+                        Talk(0, "相手のプレイヤーを攻撃すると、シールドを1枚ブレイクできるの。\n私を攻撃してみて。", "oppShield"),
+                        Do("attack", WaterOne, $"「{W1}」で、私（相手のプレイヤー）を攻撃して。", target: -1),
+                        Do("pick", 0, "ブレイクするシールドを、1枚選んで。", "oppShield"),
+                        Talk(2, "……ブレイクされたシールドは、持ち主の手札に入るの。\nだから、割られた方も手札は増えるのよ。", "oppShield"),
+                        Talk(0, "攻撃したブレイカーは休息状態になって、次の自分のターンまで攻撃できないわ。\nこれで、あなたのターンは終わりね。", "myField"),
+                    },
+                    new[]   // 4ターン目（相手）
+                    {
+                        Talk(0, "私のターン。チャージして……\n今日は、これでおしまいにしておくわ。"),
+                        Cpu("charge", CpuMana2),
+                    },
+                    new[]   // 5ターン目（プレイヤー）
+                    {
+                        Talk(0, "あなたのターン。私のシールドは、あと1枚よ。", "oppShield"),
+                        Talk(0, "今度はチャージも召喚もしないで、すぐに攻撃しましょう。\n右下の「アタックへ」を押すと、攻撃に進めるわ。", "mainBtn"),
+                        Do("pass", 0, "右下の「アタックへ」を押して。", "mainBtn"),
+                        Do("attack", WaterOne, $"「{W1}」で攻撃して、最後のシールドをブレイクして。", target: -1),
+                        Talk(4, "シールドが無くなったわ！\nシールドの無いプレイヤーを攻撃すれば、あなたの勝ちよ。", "oppShield"),
+                        Do("attack", FireTwo, $"「{F2}」で、私にとどめを刺して！", target: -1),
+                    }),
                 GiftName = "アリスにもらったデッキ",
                 // 青と赤の、魔法使いのデッキ（40枚）。マスターは霧雨魔理沙
                 GiftDeck = Cards((1001, 4), (1002, 3), (1003, 2), (1004, 2), (1005, 2), (1006, 1), (1007, 1), (1009, 2), (1010, 2), (1055, 1),
